The vehicle window spells out several things twice. The durability bar and its "400/500" style text are filled by the same statements on rebuild and on every refresh. The rule that a quality level name is a format string around a localized name is written separately for the header and for part rows. On close, the part and state sync data is built once for clients and again for the server. Each of these should be stated in one place, so the copies cannot drift apart. What the window shows and what it sends must stay the same.

The durability readout is the clearest case. Update sets sprCondition.fillAmount from GetVehicleDurabilityPercentage and then writes lblDurability from the max and current durability. Initialize contains the same two statements, separated only by the colour and the quality number. The comment in Update even admits it, saying that Initialize sets the same text. The expression is not self-evident either, because it shows max minus current over max. If someone changes that in one copy only, the window opens with one text and switches to another on the next refresh.

The second repetition is the quality name. The header passes QualityInfo.GetQualityLevelName to string.Format with the localized vehicle name as its argument, and a fitted part's row does exactly that with the localized item name. That the level name is itself a format string is easy to miss, and only the header copy explains it. A part row that forgot the rule would show the raw placeholder to the player.

The third is in OnClose. Both branches on Steam.Network.IsServer construct a NetPackageVehiclePartDataSync and a NetPackageVehicleStateDataSync from the same entity and the same local player id. The branches really differ only in how the packages travel: a client uses SendToServer, while the server uses SendPackage with destination filters. At present that difference is buried in four long lines that are mostly identical constructor calls.

For the readout I want one method on the window that fills both the bar and the text, called by Update and by Initialize. The colour stays in Initialize, since it follows from the quality number computed there and Update does not touch it. Calling Initialize from Update would also remove the copy, but it would rebuild everything every frame, which is clearly wrong. In Initialize the durability text now lands before the colour and the quality label instead of after them; these are independent assignments, so the finished state is the same.

For the names, a small method takes a quality and a name key, localizes the key and formats it into the level name. The two callers differ only in where those inputs come from: GetVehicleQuality and GetName for the header, the item value and the item class for a row. The item class lookup stays at the row's call, inside the check that the item type is not 0, so an empty slot still never reaches it. The broken header remains as it is, because it joins lblBroken and the vehicle name with a fixed format and involves no quality level.

For closing, I build the two packages once, ahead of the branch, and let each branch do only the sending. A helper that accepts any package and picks the route would hide the one interesting fact here, namely that the server sends part data to everyone except the local player's entity id but state data with an empty filter list. Keeping that visible in the branch is worth two short lines on each side. The comment above the branch needs rewording to match, since the data is now described as common to both sides.

There is one ordering detail to be honest about. Today the state package is constructed after the part package has been sent, and afterwards both exist before the first send. Sending probably does not alter the vehicle's state, in which case the contents are equal, but the two package constructors and the send path still have to be checked for that. The send order itself stays part first, then state, and the kill of a vehicle without parts still comes after both.

Some values make the equivalence concrete. With a max durability of 500 and a current durability of 100, the present lines in Update and in Initialize each yield "400/500", and the shared method yields "400/500" for both. If a level name were "Fine {0}" and a localized name "Minibike", the present header line gives "Fine Minibike"; the new method builds the same string, and a part row with that level and another name goes through the same step.

Nothing changes for the rest of the program. GUIWindowVehicle calls OnClose and the drag and drop container calls Initialize, and both methods keep their names, parameters and effects. The new methods are protected, in line with the other helpers of this class, so the public surface does not grow.

A test should pin the text and bar fill right after Initialize and again after an Update with unchanged durability, expecting them to be equal. It should also check the header and a fitted part's row against a level name containing a placeholder. For closing, it should record the sends in both roles: two to the server from a client, and from the server one with the excluding filter followed by one with no filters.

@@ -85,10 +85,7 @@
             }
             i += 1;
         }
-        this.sprCondition.fillAmount = this.vehicle.GetVehicleDurabilityPercentage();
-        // Shows max minus current durability over max; for example, max 500 and current 100 gives
-        // "400/500". Initialize sets the same text.
-        this.lblDurability.text = (this.vehicle.GetVehicleMaxDurability() - this.vehicle.GetVehicleCurrentDurability()).ToString() + "/" + this.vehicle.GetVehicleMaxDurability().ToString();
+        this.refreshDurability();
     }
 
     public void OnEnable()
@@ -128,15 +125,12 @@
         // Tells the NGUI grid to lay out the rows just added.
         this.PartStatusList.repositionNow = true;
         int quality = this.vehicle.GetVehicleQuality();
-        this.sprCondition.fillAmount = this.vehicle.GetVehicleDurabilityPercentage();
+        this.refreshDurability();
         this.sprCondition.color = QualityInfo.GetQualityColor(quality);
         this.lblQuality.text = quality.ToString();
-        this.lblDurability.text = (this.vehicle.GetVehicleMaxDurability() - this.vehicle.GetVehicleCurrentDurability()).ToString() + "/" + this.vehicle.GetVehicleMaxDurability().ToString();
         if (allRequiredPartsFitted)
         {
-            // The quality level name is itself a format string, and the localized vehicle name is
-            // inserted into it.
-            this.lblHeader.text = string.Format(QualityInfo.GetQualityLevelName(quality, false), Localization.Get(this.vehicle.GetName(), string.Empty));
+            this.lblHeader.text = this.getQualityName(quality, this.vehicle.GetName());
         }
         else
         {
@@ -213,7 +207,7 @@
         string partName = _part.GetTag();
         if (_part.GetItemValue().type != 0)
         {
-            partName = string.Format(QualityInfo.GetQualityLevelName(_part.GetItemValue().Quality, false), Localization.Get(ItemClass.list[_part.GetItemValue().type].GetItemName(), string.Empty));
+            partName = this.getQualityName(_part.GetItemValue().Quality, ItemClass.list[_part.GetItemValue().type].GetItemName());
         }
         entry.lblPartName.text = partName;
         entry.lblPartQuality.text = _quality.ToString();
@@ -304,24 +298,51 @@
     {
         // Releases the vehicle's interaction lock when the window closes.
         this.vehicle.entity.isInteractionLocked = false;
-        // A client sends part and state data to the server. The server sends part data with a
-        // filter that excludes the local player's entity id, and sends state data with an empty
-        // filter list.
+        // Client and server send the same part and state data; only the route differs.
+        int localPlayerId = GameManager.Instance.World.GetLocalPlayerId();
+        NetPackageVehiclePartDataSync partData = new NetPackageVehiclePartDataSync(this.vehicle.entity, localPlayerId);
+        NetPackageVehicleStateDataSync stateData = new NetPackageVehicleStateDataSync(this.vehicle.entity, localPlayerId);
+        // A client sends both to the server. The server sends part data with a filter that
+        // excludes the local player's entity id, and sends state data with an empty filter list.
         if (!Steam.Network.IsServer)
         {
-            SingletonMonoBehaviour<ConnectionManager>.Instance.SendToServer(new NetPackageVehiclePartDataSync(this.vehicle.entity, GameManager.Instance.World.GetLocalPlayerId()), false);
-            SingletonMonoBehaviour<ConnectionManager>.Instance.SendToServer(new NetPackageVehicleStateDataSync(this.vehicle.entity, GameManager.Instance.World.GetLocalPlayerId()), false);
+            SingletonMonoBehaviour<ConnectionManager>.Instance.SendToServer(partData, false);
+            SingletonMonoBehaviour<ConnectionManager>.Instance.SendToServer(stateData, false);
         }
         else
         {
-            SingletonMonoBehaviour<ConnectionManager>.Instance.SendPackage(new NetPackageVehiclePartDataSync(this.vehicle.entity, GameManager.Instance.World.GetLocalPlayerId()), new IPackageDestinationFilter[] { new PackageDestinationAllButEntityID(GameManager.Instance.World.GetLocalPlayerId()) });
-            SingletonMonoBehaviour<ConnectionManager>.Instance.SendPackage(new NetPackageVehicleStateDataSync(this.vehicle.entity, GameManager.Instance.World.GetLocalPlayerId()), new IPackageDestinationFilter[0]);
+            SingletonMonoBehaviour<ConnectionManager>.Instance.SendPackage(partData, new IPackageDestinationFilter[] { new PackageDestinationAllButEntityID(localPlayerId) });
+            SingletonMonoBehaviour<ConnectionManager>.Instance.SendPackage(stateData, new IPackageDestinationFilter[0]);
         }
         // The entity is killed only after the sync above, so the final part data goes out first.
         if (!this.vehicle.HasAnyParts())
         {
             this.vehicle.entity.Kill();
         }
+    }
+
+    /// <summary>
+    /// Shows the vehicle's overall durability as the condition bar's fill and as text. Initialize
+    /// calls it on every rebuild and Update on every frame.
+    /// </summary>
+    protected void refreshDurability()
+    {
+        this.sprCondition.fillAmount = this.vehicle.GetVehicleDurabilityPercentage();
+        // Shows max minus current durability over max; for example, max 500 and current 100 gives
+        // "400/500".
+        this.lblDurability.text = (this.vehicle.GetVehicleMaxDurability() - this.vehicle.GetVehicleCurrentDurability()).ToString() + "/" + this.vehicle.GetVehicleMaxDurability().ToString();
+    }
+
+    /// <summary>
+    /// Returns the display name for a vehicle or item of the given quality; _nameKey is the name
+    /// before localization.
+    /// </summary>
+    protected string getQualityName(int _quality, string _nameKey)
+    {
+        // The quality level name is itself a format string, and the localized name is inserted
+        // into it.
+        string levelFormat = QualityInfo.GetQualityLevelName(_quality, false);
+        return string.Format(levelFormat, Localization.Get(_nameKey, string.Empty));
     }
 
     protected void clearTransformChildren(Transform _transform)
